When a list form forgets to configure the pager, or sets it wrongly, `initControl` fails badly. A `CtrType` with the wrong case or spelling, such as "datagridview", surfaces as a bare "requested value was not found" error. That error does not say which property is wrong or what values are allowed. A missing `Table` or `Ctr` is not caught at all. It is passed straight to the paging navigator and probably only fails later as an obscure query or binding error. `initControl` should check its configuration first. It should report a missing or invalid setting with a message that names the property and, for `CtrType`, lists the accepted values.

Today `initControl` does three things in a row. It copies `GeneralMethod.conn` into `pageNav.ConString`, turns `strCtrType` into `RefoPageNav.CtrTypLib` with `Enum.Parse`, and calls `pageNav.initControl()`. Nothing is checked before that. If `CtrType` is "datagridview", `Enum.Parse` is case-sensitive here and throws an `ArgumentException` saying the requested value was not found. The message does not mention `CtrType` and does not say which names would work. A null `CtrType` gives an `ArgumentNullException` about a parameter called "value", which is just as unhelpful.

`Table` and `Ctr` are worse because they are never checked. If a derived form forgets `Table`, `pageNav` probably builds a query with no table name and fails inside the data layer. If it forgets `Ctr`, the failure probably comes when the navigator tries to bind the first page. In both cases the error is far from the real cause, which is a forgotten property in the form's setup.

I want `initControl` to check its own inputs before it hands anything to `pageNav`. A blank `Table`, meaning null or only whitespace, raises an `InvalidOperationException` that says `Table` must be set before `initControl`. The same applies to a null `Ctr`. `InvalidOperationException` fits better than `ArgumentException` because `initControl` takes no arguments; what is wrong is the state of the form. `Where` and `Order` stay unchecked, since an empty filter or order is a valid configuration.

For `CtrType`, I move the conversion into a small private helper, `parseCtrType`. Inlining the whole try/catch would make `initControl` hard to read. The helper still uses `Enum.Parse` without ignoreCase, so every value accepted today is still accepted, including "DataGridView" from the test setup and the derived forms. I chose not to switch to `Enum.IsDefined` or to parse case-insensitively: either would quietly change which strings are valid, and that is not the goal here. The helper only catches the `ArgumentException` (which also covers `ArgumentNullException`). It rethrows an `InvalidOperationException` that quotes the bad value and lists `Enum.GetNames` for the enum, and it keeps the original exception as the inner exception. A null or empty `CtrType` gets its own message that says it is not set.

The order of operations changes slightly. I parse `CtrType` before assigning `pageNav.ConString`, so any configuration error is reported before `pageNav` is touched at all. Today a bad `CtrType` leaves `ConString` already assigned. Nothing should rely on that half-configured state, because the exception already aborts the call.

Two examples. With `Table` = "Store_Stores", `Ctr` set, and `CtrType` = "datagridview": the current code throws an `ArgumentException` from `Enum.Parse` about the requested value 'datagridview'. The new code throws an `InvalidOperationException` saying that CtrType "datagridview" is not a valid control type and listing the expected case-sensitive names, with the original exception as inner. With `Table` = "" and everything else valid: the current code goes on into `pageNav.initControl()` and probably fails in the query. The new code throws before any database work, with a message naming `Table`.

Two comments also need updating. The one above the `Enum.Parse` call says "datagridview" or an unknown name "throws here". It should describe the new checks instead. The header comment tells readers to set the properties first, and it can now also say how a missing or bad one is reported. The comment on `strCtrType`, which says a bad value shows up in `initControl` rather than at assignment, stays true.

Tests should pin down the new behaviour. A wrong-case `CtrType` should give an `InvalidOperationException` whose message contains the bad value and "DataGridView", with an `ArgumentException` as inner. A null `CtrType` should give the "not set" message. A whitespace-only `Where` should not trigger any check, while a whitespace-only `Table` should. A null `Ctr` should throw before any connection is attempted. The configuration the existing pager test uses, with "DataGridView", should still pass validation unchanged.

@@ -3,6 +3,8 @@
  * Ctr through this base form. They then call initControl to load the first page and reLoadCurPage
  * to refresh it. initControl gives pageNav the connection string from GeneralMethod.conn and turns
  * the CtrType string into the navigator's enum before loading, so set those properties first.
+ * A blank Table, a null Ctr or an unknown CtrType is reported by initControl as an
+ * InvalidOperationException naming the property, before pageNav is touched.
  * loading and loadend show and hide a progress panel, centred in pCenter, around long work.
  */
 using System;
@@ -79,10 +81,19 @@
         /// </summary>
         public void initControl()
         {
+            if (Table == null || Table.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("Table is not set; set Table to a table or view name before calling initControl.");
+            }
+            if (Ctr == null)
+            {
+                throw new InvalidOperationException("Ctr is not set; set Ctr to the control that shows the data before calling initControl.");
+            }
+            // CtrType is checked before pageNav is touched, so a bad value leaves the navigator
+            // unchanged. The match is still exact: "datagridview" is rejected with the valid names.
+            RefoPageNav.CtrTypLib ctrType = parseCtrType();
             pageNav.ConString = GeneralMethod.conn;
-            // Enum.Parse without ignoreCase needs an exact member name, so "datagridview" or an
-            // unknown name throws here.
-            pageNav.CtrType = (RefoPageNav.CtrTypLib)Enum.Parse(typeof(RefoPageNav.CtrTypLib), strCtrType);
+            pageNav.CtrType = ctrType;
             pageNav.initControl();
         }
 
@@ -119,6 +130,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// 把 CtrType 转成分页导航条的枚举，值不对时给出包含可用名称的提示
+        /// </summary>
+        private RefoPageNav.CtrTypLib parseCtrType()
+        {
+            string validNames = string.Join(", ", Enum.GetNames(typeof(RefoPageNav.CtrTypLib)));
+            if (string.IsNullOrEmpty(strCtrType))
+            {
+                throw new InvalidOperationException("CtrType is not set; set it to one of: " + validNames + ".");
+            }
+            try
+            {
+                // Enum.Parse without ignoreCase needs an exact member name.
+                return (RefoPageNav.CtrTypLib)Enum.Parse(typeof(RefoPageNav.CtrTypLib), strCtrType);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("CtrType \"" + strCtrType + "\" is not a valid control type. Expected one of (case-sensitive): " + validNames + ".", ex);
+            }
+        }
+
         private void pCenter_Resize(object sender, EventArgs e)
         {
             // Centres the progress panel on each resize. For example, a 600x400 pCenter and a
